When a player presses yes on the transfer password dialog, nothing in the log shows whether the input was refused or accepted, or which fields were empty or short. Make both outcomes diagnosable from the log, without the typed support ID or password appearing there.

Pressing yes runs IsErrorOfPassword and either opens an error dialog or plays the positive sound and closes. Neither branch writes anything to the log. The only trace of a refusal is an INPUT_ERROR_TYPE value handed to CreateErrorDialog, and that value is coarse: the check reports only the first empty field, and PASSWORD does not say which segment it was. The accepted branch matters as well, since a short segment is not empty and goes through silently, probably to be turned down later by whatever consumes the result.

I want one line per press, written where the decision is taken, because that point has both the error value and the untouched fields. Logging inside IsErrorOfPassword would be the obvious alternative, but it returns at the first empty field, so it would miss a second one and would need separate messages for each exit. A small private helper that describes every field serves both branches. It gives character counts only, since these fields hold what a player uses to move an account and a count is enough to tell empty, short and full apart. It also starts with mDispType, because both the transfer state and the quiz dialog open this class and their log lines would otherwise look the same.

Take a support ID of 6 characters and segments of 4, 4, 0 and 4. Today the error dialog opens and the log stays silent. With the change the same dialog opens, preceded by a warning that starts "Transfer input rejected: PASSWORD", then the layout name, then "supportID=6 [0]=4 [1]=4 [2]=0 [3]=4". If the third segment holds 3 characters instead, the dialog closes as it does now, and an ordinary log line starting "Transfer input accepted:" shows [2]=3.

The helper treats a null field value as length zero, so describing a refused input cannot itself throw. The messages sit inside the existing branches, so the error dialog, the sound, the selected item and the close all stay as they are. A test should pin down that a refusal gives exactly one warning with the right zero counts, that an acceptance gives one plain log line, and that neither contains the entered text.

@@ -329,10 +329,12 @@
 			INPUT_ERROR_TYPE error = IsErrorOfPassword();
 			if (error != INPUT_ERROR_TYPE.NO_ERROR)
 			{
+				Debug.LogWarning("Transfer input rejected: " + error + " " + DescribeInputLengths());
 				mErrorDialog = CreateErrorDialog(error);
 			}
 			else
 			{
+				Debug.Log("Transfer input accepted: " + DescribeInputLengths());
 				mGame.Sound.PlaySe(Res.SOUND_INDEX.SE_POSITIVE);
 				mSelectItem = SELECT_ITEM.POSITIVE;
 				Close();
@@ -471,6 +473,23 @@
 	}
 
 	/// <summary>
+	/// Layout name and character count of every field, for log lines only; the typed text itself is
+	/// never included.
+	/// </summary>
+	private string DescribeInputLengths()
+	{
+		StringBuilder builder = new StringBuilder();
+
+		builder.Append(mDispType.ToString());
+		builder.Append(" supportID=").Append((mInputSupportID.value ?? String.Empty).Length);
+		for(int i = 0; i < INPUT_COUNT; ++i)
+		{
+			builder.Append(" [").Append(i).Append("]=").Append((mInputs[i].value ?? String.Empty).Length);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
 	/// Reports only the first empty field found, checking the support ID before the password
 	/// segments; content and length are not checked here, only emptiness.
 	/// </summary>
